Every property of the gauge bundle metadata follows the native record, but an overlay that displays one has no way to learn that the value has moved on. It must keep polling and comparing for itself, or show stale text. Let the object announce changes through the standard .NET property change notification. When its owner asks it to check, listeners should hear which properties differ from what was last announced, and the first check with listeners should announce them all. The size text belongs with the size descriptor. Disposing should let go of listeners. Property reads must behave as today.

The class is a live view. Its header says that each property reads through the handle on every access, so no value is cached, and SizeString builds its text from the descriptor at call time. That is good for whoever asks, and useless for whoever is waiting. The class implements IMetadata, IGaugeMetadata, IBundleMetadata and IDisposable, and none of those names suggests a way to hear about a change.

The cause is structural. The native record can change underneath the object, and nothing in these lines tells the managed side when that happens. A consumer that shows the bundle name has to read it again on some schedule and keep its own previous copy to decide whether to redraw. Each consumer repeats that comparison, and each can get the link between SizeDescriptor and SizeString wrong.

The natural contract is INotifyPropertyChanged, since it is in the standard library and data binding already understands it. I add it to the class and not to the metadata interfaces, because those probably have other implementers that would stop compiling. Existing callers keep the same members, and the type merely gains one more interface.

Something has to trigger the comparison. A timer inside the class would choose a thread and a rate on behalf of the owner, and would need its own shutdown next to the handle. A native callback would be better still, but I have no evidence that one exists. So the owner calls ReportChanges when it suits, for instance once per overlay update, and handlers run on that calling thread.

To compare, the object must remember something, which sits awkwardly beside the statement that nothing is cached. I keep the two ideas apart: the mReported fields hold what listeners were last told, and no property returns them. Reads still go to the native record. The header comment has to explain this, otherwise the new fields look like a cache that somebody might later start serving from.

Take a record with Name "North" and Size 10 whose name becomes "South". Today a reader of Name gets "South" on its next read, but nothing prompts that read. With the new lines, once a first report has gone out, the next ReportChanges finds "North" recorded against "South", records the new value and raises PropertyChanged once, with "Name". Size is 10 on both sides, so it stays silent. Calling ReportChanges again straight away raises nothing.

The first report needs a decision. Comparing against empty fields would be subtly wrong: if a listener read a Size of 10 and the native size then dropped to 0 before the first check, the default 0 in the field would match and the listener would keep 10. The mHasReported flag avoids this by treating everything as changed the first time. A listener may re-read six unchanged properties once, which is cheap next to a missed change.

The same thinking applies when nobody listens. ReportChanges then clears the flag and returns without touching the native record, so idle objects cost nothing, and whoever subscribes next gets a complete first report. One limit remains: if a value goes from A to B and back to A between two checks, no event is raised, so a consumer that happened to read B in between keeps it. Because reads are live, I can't close that gap without tracking every read, and I accept it.

Order inside the method matters. All five native reads come first, so a read that throws leaves the recorded values as they were. Everything is recorded before any handler runs, so a handler that calls ReportChanges itself compares against the new state and doesn't recurse over the same change. The price is that if a handler throws, the names after it in that round aren't announced. I prefer that to a half-recorded state.

SizeString is derived from SizeDescriptor, so both names are decided by the same comparison of the descriptor. Comparing the texts instead could miss two descriptors that format alike. The comparison uses the default equality comparer, which is right if SizeDescriptor_t is an enum or a plain struct, as the name and its use as a value make probable. If it turns out to be a class without value equality, it would be announced on every check, which is noisy but never stale; that still has to be checked against its definition.

Disposal has a convenient place for the rest. The try block in Dispose is empty today, with the handle released in the finally. Clearing PropertyChanged there stops a disposed object from keeping its listeners alive, and the handle is still released afterwards. It also means that a later ReportChanges finds no listener and returns before reading through the released handle, and a handler that disposes the object halfway through a round ends that round quietly.

Tests should pin down several things: the first check with a listener names Name, Description, Size, Tag, SizeDescriptor and SizeString; a second check without a native change raises nothing; changing only the name raises only "Name"; changing the descriptor raises both size names; a check with no listener followed by a subscription and another check gives a full report again; and no event arrives after Dispose. A subclass that overrides Name should be compared by its overriding value, since the method reads through the virtual properties.

@@ -3,9 +3,14 @@
  * it implements. The constructor gives the native pointer and its reference count to a handle kept
  * for the object's life. Each property reads through that handle on every access, so no value is
  * cached. Bundle fields are read by viewing the pointer as bundle metadata, and the size
- * descriptor by viewing it as gauge metadata. Disposing releases the handle.
+ * descriptor by viewing it as gauge metadata. ReportChanges compares the native values with those
+ * last reported to listeners and raises PropertyChanged for the ones that differ; the values kept
+ * for that comparison are never returned by a property. Disposing drops the listeners and releases
+ * the handle.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using NativeInterop;
 using Velmevex.Model;
 
@@ -16,11 +21,19 @@
     /// 
     /// Provides conversion of native properities to C# properties.
     /// </summary>
-    public partial class GaugeBundleMetadataTag_t : IMetadata, IGaugeMetadata, IBundleMetadata, IDisposable
+    public partial class GaugeBundleMetadataTag_t : IMetadata, IGaugeMetadata, IBundleMetadata, INotifyPropertyChanged, IDisposable
     {
         #region Private Fields
         
         private readonly NativeGaugeBundleHandle mNativeGaugeBundle;
+
+        // What listeners were last told. Only ReportChanges uses these; properties never return them.
+        private bool mHasReported;
+        private string mReportedName;
+        private string mReportedDescription;
+        private uint mReportedSize;
+        private string mReportedTag;
+        private SizeDescriptor_t mReportedSizeDescriptor;
 
         #endregion
 
@@ -28,6 +41,15 @@
         {
             mNativeGaugeBundle = new NativeGaugeBundleHandle(aBundle, aRefCount);
         }
+
+        #region Events
+
+        /// <summary>
+        /// Raised by ReportChanges, on the calling thread, once for each property that changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
 
         #region Properties
 
@@ -65,7 +87,7 @@
             get
             {
                 // Builds the text from the descriptor read at call time, so it follows the native
-                // value.
+                // value. ReportChanges announces it whenever the descriptor changes.
                 return Module1.GetSizeDescriptorText(SizeDescriptor);
             }
         }
@@ -73,6 +95,65 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the native record and raises PropertyChanged for each property that differs from
+        /// what was last reported. The first report to listeners covers every property.
+        /// </summary>
+        public void ReportChanges()
+        {
+            if (PropertyChanged == null)
+            {
+                // What a later listener has seen is unknown, so it gets a full report.
+                mHasReported = false;
+                return;
+            }
+
+            // All reads come first, so a failed read leaves the reported values as they were.
+            string name = Name;
+            string description = Description;
+            uint size = Size;
+            string tag = Tag;
+            SizeDescriptor_t sizeDescriptor = SizeDescriptor;
+
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "Name", mReportedName, name);
+            AddIfChanged(changed, "Description", mReportedDescription, description);
+            AddIfChanged(changed, "Size", mReportedSize, size);
+            AddIfChanged(changed, "Tag", mReportedTag, tag);
+            AddIfChanged(changed, "SizeDescriptor", mReportedSizeDescriptor, sizeDescriptor);
+            AddIfChanged(changed, "SizeString", mReportedSizeDescriptor, sizeDescriptor);
+
+            // Recorded before any handler runs, so a handler may call ReportChanges again.
+            mReportedName = name;
+            mReportedDescription = description;
+            mReportedSize = size;
+            mReportedTag = tag;
+            mReportedSizeDescriptor = sizeDescriptor;
+            mHasReported = true;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void AddIfChanged<T>(List<string> aChanged, string aPropertyName, T aReported, T aCurrent)
+        {
+            if (!mHasReported || !EqualityComparer<T>.Default.Equals(aReported, aCurrent))
+            {
+                aChanged.Add(aPropertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string aPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(aPropertyName));
+            }
+        }
 
         public void ReservedHook()
         {
@@ -91,6 +172,8 @@
             {
                 try
                 {
+                    // Without listeners, ReportChanges no longer reads through the handle.
+                    PropertyChanged = null;
                 }
                 finally
                 {
